The private insurance check can raise eleven different codes, but the list of codes it publishes names only four: 027, 011, 016 and 017. Anything that relies on that list to know what this check is responsible for misses the missing policy holder and most of the holder problems.

Please make the published list cover every code the check can raise, in the order the checks run, and make it hard for the two to drift apart again. The notifications themselves must stay as they are: same codes, statuses, order and conditions.

The mismatch is easy to establish by holding ErrorCodes against the methods that call Notify. ErrorCodes yields "027", "011", "016" and "017" and stops there. The verification methods, however, also raise 023 for a missing policy holder, and 010, 019, 024, 020, 025 and 322 for defects in a holder that does exist. That makes eleven codes raised and four announced, so seven are undeclared.

The cause is structural rather than a single slip. Each code lives as a literal inside the method that raises it, next to its status, and ErrorCodes is a separate handwritten list. Nothing ties the two together, so a check can be written, called and working while the property stays silent about it. The calls in VerifyPrivateInsurer even carry codes in trailing comments, which is a third place repeating the same knowledge.

Who reads ErrorCodes still has to be checked, but a public property with that name is probably used to decide which check owns a code, or which stored notifications a fresh run may replace. In either role, an incomplete answer is worse than an obvious failure: a 023 or 322 would simply appear to belong to nobody. That is reason enough to make the property truthful.

The smallest remedy is to add seven more yield statements. It would be correct on the day it is written, and it would leave the arrangement that allowed the gap. The next check would again need its code entered in two places, with no help from the compiler if one is forgotten. I prefer to have a single statement of which checks exist, and let both the running of them and the published codes come from it.

So I describe each check as a small object holding a code, a status and a test that says whether a given insurer fails. The constructor fills one table with eleven of these, VerifyPrivateInsurer walks the table and calls Notify for each failure, and ErrorCodes selects the code from each entry. A check that is absent from the table does not run, and one that is present is announced, so the two views cannot disagree.

The existing methods turn naturally into tests. Each one today evaluates a condition and then calls Notify with fixed arguments; what remains is the condition, returned as a bool. I keep them as named methods instead of folding everything into lambdas, because several carry useful remarks, such as the one saying that an empty group name passes while a whitespace policy number does not. Those remarks belong beside the condition they explain, and the table stays short enough to read at a glance.

The holder checks need some care. VerifyPolicyHolder returns straight after raising 023 when PolicyHolder is null, which protects the later methods from dereferencing it. A flat table has no early return, so I wrap each holder test in a helper, HolderCheck, whose resulting test is false when PolicyHolder is null and otherwise asks the holder. Code 023 is then an ordinary insurer entry at the top. The two conditions are exact complements, so 023 and the holder codes remain mutually exclusive for one insurer.

A nested group, with 023 as a gate in front of a second list of holder checks, would mirror the present control flow more literally. It would also mean two tables, and ErrorCodes would have to join them with 023 placed by hand, which brings back a little of the duplication I am trying to remove. Repeating a null comparison seven times per insurer is a trivial cost by comparison.

Order matters because the notifications are appended to a list in sequence. Today the holder part runs first, as 010, 019, 024, 020, 025, 322 and 017, and then come relationship 016, supplemental 011 and address 027. I write the table in precisely that sequence, with 023 ahead of it. Statuses carry over as well: 019, 020, 017 and 011 are errors and the other seven are warnings. Since the loop evaluates one test and notifies before moving to the next, the evaluation sequence is also what it is now.

Take an insurer whose holder is complete apart from the name "Smith, John", and which has a relationship, a complete address and a type other than "M". The pattern allows no space directly after the comma, so the present lines add one 024 warning, yet ErrorCodes yields 027, 011, 016, 017 and never mentions 024. Under the new lines the same single 024 warning is added, and ErrorCodes yields 023, 010, 019, 024, 020, 025, 322, 017, 016, 011, 027, which includes it.

Now take an insurer with no policy holder, no relationship, type "M" and an incomplete address. Present lines give 023, then 016, 011 and 027. In the new loop the 023 test is true, the seven wrapped holder tests are false without touching a holder, and the last three are true, giving the same four codes in the same sequence. Only the announced list differs, since it now contains 023.

One visible consequence is that the four codes already published change position: 017 now comes before 016, and 027 moves from first to last. Keeping the old sequence would need a second ordering somewhere, which defeats the purpose, and a list of codes is probably treated as a set by whoever reads it. The order in which the checks run is at least a meaningful one. The property keeps its type, IEnumerable of string, and is still evaluated lazily.

The table is an instance field, not a static one, because the name test uses nameExpression, which the constructor creates. It is assigned after that expression, and nothing in it depends on a particular insurer, so it can serve every call. The comment at the top of the file says that the repository and the name expression are the only instance state, which stops being true, so it has to mention the table too. The remark in the constructor that refers to VerifyPolicyHolderName has to follow the method's new name, and the note on the holder address test should say that it reports incompleteness, since the code itself now sits in the table.

A test should pin the published codes to the full set of eleven, without duplicates. Beyond that, it should cover a holder missing every field, expecting 010, 019, 024, 020, 025, 322 and 017 in that order with their statuses, and an insurer without a holder, expecting 023 and none of those seven. A final useful assertion is that every code raised in those cases is contained in ErrorCodes, because that is the promise the present code breaks.

@@ -3,8 +3,8 @@
  * record, then runs insurer-level and policy-holder checks in a fixed order for each active
  * insurer. Each failed check calls Notify, which appends one notification to a single list shared
  * across all insurers. Each notification carries the code, region "PVT", an Error or Warning
- * status and the insurer identifiers. The compiled name expression and the repository are the only
- * instance state, and both are reused across calls.
+ * status and the insurer identifiers. The repository, the compiled name expression and the table of
+ * checks are the only instance state, and all of them are reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
     {
         readonly IQueryRepository repository;
         readonly Regex nameExpression;
+        readonly IList<InsurerCheck> checks;
 
         public PrivateInsuranceChecks(IQueryRepository repository, IPatientEligibilities patientEligibilities)
         {
@@ -34,10 +35,27 @@
             // space after the comma. The whole text must match one of the forms.
             nameExpression = 
                 new Regex(@"^(?:[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\s[a-zA-Z]{1,26}\s[a-zA-Z]{1,25}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\s[a-zA-Z]{1,26}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29})$");
-            // The name expression is reused by VerifyPolicyHolderName on every call. Example:
+            // The name expression is reused by IsHolderNameMalformed on every call. Example:
             // "O'Neil,Mary Ann" matches the two-word form, while "Smith,John A B C" fails because
             // at most three space-separated words may follow the comma.
             this.repository = repository;
+
+            // Every check appears here exactly once. The table decides which checks run, in which
+            // order, and which codes ErrorCodes publishes.
+            checks = new[]
+            {
+                new InsurerCheck("023", RecordNotificationStatus.Warning, IsHolderMissing),
+                HolderCheck("010", RecordNotificationStatus.Warning, IsHolderAddressIncomplete),
+                HolderCheck("019", RecordNotificationStatus.Error, IsHolderEmploymentMissing),
+                HolderCheck("024", RecordNotificationStatus.Warning, IsHolderNameMalformed),
+                HolderCheck("020", RecordNotificationStatus.Error, IsGroupMissing),
+                HolderCheck("025", RecordNotificationStatus.Warning, IsHolderGenderMissing),
+                HolderCheck("322", RecordNotificationStatus.Warning, IsPolicyNumberMissing),
+                HolderCheck("017", RecordNotificationStatus.Error, IsCoverageTypeMissing),
+                new InsurerCheck("016", RecordNotificationStatus.Warning, IsRelationshipMissing),
+                new InsurerCheck("011", RecordNotificationStatus.Error, IsMedicareSupplimental),
+                new InsurerCheck("027", RecordNotificationStatus.Warning, IsInsurerAddressIncomplete)
+            };
         }
 
         /// <summary>
@@ -48,15 +66,12 @@
             get { return "PVT"; }
         }
 
+        /// <summary>
+        /// Every code this check can raise, in the order the checks run.
+        /// </summary>
         public IEnumerable<string> ErrorCodes
         {
-            get
-            {
-                yield return "027";
-                yield return "011";
-                yield return "016";
-                yield return "017";
-            }
+            get { return checks.Select(check => check.Code); }
         }
 
         /// <summary>
@@ -83,130 +98,110 @@
         }
 
         /// <summary>
-        /// The call order fixes the order of the notifications. The policy holder results come
+        /// The table order fixes the order of the notifications. The policy holder results come
         /// first, then 016, 011 and 027.
         /// </summary>
         void VerifyPrivateInsurer(IList<ErrorWarningNotification> notifications, PrivateInsurer insurer)
         {
-            // The policy holder check raises 023 or, when a holder exists, runs codes 010, 019,
-            // 024, 020, 025, 322 and 017.
-            VerifyPolicyHolder(notifications, insurer); // 023
-            VerifyRelationship(notifications, insurer); // 016
-            VerifyMedicareSupplimental(notifications, insurer); // 011
-            VerifyAddress(notifications, insurer); // 027
-        }
-
-        void VerifyAddress(IList<ErrorWarningNotification> notifications, PrivateInsurer insurance)
-        {
-            if (!insurance.Insurer.IsAddressComplete()) // 027
-                Notify("027", RecordNotificationStatus.Warning, notifications, insurance);
+            // The checks are independent; a failed one does not stop those after it.
+            foreach (var check in checks)
+            {
+                if (check.Fails(insurer))
+                    Notify(check.Code, check.Status, notifications, insurer);
+            }
+        }
+
+        static bool IsInsurerAddressIncomplete(PrivateInsurer insurer)
+        {
+            return !insurer.Insurer.IsAddressComplete(); // 027
         }
 
         /// <summary>
         /// The comparison is exact and case-sensitive, so "m" does not raise 011.
         /// </summary>
-        void VerifyMedicareSupplimental(IList<ErrorWarningNotification> notifications, PrivateInsurer insurer)
+        static bool IsMedicareSupplimental(PrivateInsurer insurer)
         {
             // Insurer type "M" always raises 011 as an error for that insurer.
-            if (insurer.Insurer.InsurerType.Code == "M") // 011
-                Notify("011", RecordNotificationStatus.Error, notifications, insurer);
-        }
-
-        void VerifyRelationship(IList<ErrorWarningNotification> notifications, PrivateInsurer insurer)
-        {
-            if (insurer.RelationshipToInsured == null) // 016
-                Notify("016", RecordNotificationStatus.Warning, notifications, insurer);
-            
+            return insurer.Insurer.InsurerType.Code == "M"; // 011
+        }
+
+        static bool IsRelationshipMissing(PrivateInsurer insurer)
+        {
+            return insurer.RelationshipToInsured == null; // 016
         }
 
         /// <summary>
         /// Only a null coverage type raises 017. It is the last holder check, so its entry follows
         /// any 322 for the same insurer.
         /// </summary>
-        void VerifyCoverageType(IList<ErrorWarningNotification> notifications, PolicyHolderEntity holder, PrivateInsurer insurer)
-        {
-            if (holder.CoverageType == null) // 017
-                Notify("017", RecordNotificationStatus.Error, notifications, insurer);
-        }
-
-        /// <summary>
-        /// Without a policy holder only 023 is raised; the holder field checks are skipped because
-        /// they would dereference null.
-        /// </summary>
-        void VerifyPolicyHolder(IList<ErrorWarningNotification> notifications, PrivateInsurer insurer)
-        {
-            if (insurer.PolicyHolder == null)
-            {
-                Notify("023", RecordNotificationStatus.Warning, notifications, insurer);
-                return; // 023
-            }
-            
-            // The holder checks are independent and do not stop early. One holder missing every
-            // field produces seven notifications for that insurer: 010, 019, 024, 020, 025, 322
-            // and 017.
-            VerifyPolicyHolderAddress(notifications, insurer.PolicyHolder, insurer);
-            VerifyPolicyHolderEmployment(notifications, insurer.PolicyHolder, insurer);
-            VerifyPolicyHolderName(notifications, insurer.PolicyHolder, insurer);
-            VerifyGroup(notifications, insurer.PolicyHolder, insurer); 
-            VerifyInsuredGender(notifications, insurer.PolicyHolder, insurer);
-            VerifyPolicyHolderNumber(notifications, insurer.PolicyHolder, insurer);
-            VerifyCoverageType(notifications, insurer.PolicyHolder, insurer);
-        }
-
-        void VerifyGroup(IList<ErrorWarningNotification> notifications, PolicyHolderEntity holder, PrivateInsurer insurer)
+        static bool IsCoverageTypeMissing(PolicyHolderEntity holder)
+        {
+            return holder.CoverageType == null; // 017
+        }
+
+        /// <summary>
+        /// Turns a test on the policy holder into a check on the insurer. Without a policy holder
+        /// the check never fails, because the test would dereference null; 023 reports that case.
+        /// </summary>
+        static InsurerCheck HolderCheck(string code, RecordNotificationStatus status, Func<PolicyHolderEntity, bool> fails)
+        {
+            return new InsurerCheck(code, status,
+                insurer => insurer.PolicyHolder != null && fails(insurer.PolicyHolder));
+        }
+
+        static bool IsHolderMissing(PrivateInsurer insurer)
+        {
+            return insurer.PolicyHolder == null; // 023
+        }
+
+        static bool IsGroupMissing(PolicyHolderEntity holder)
         {
             // Only null raises 020. An empty or whitespace group name passes, unlike the policy
             // number check.
-            if(holder.GroupName == null)
-                Notify("020", RecordNotificationStatus.Error, notifications, insurer);
+            return holder.GroupName == null;
         }
 
         /// <summary>
         /// Example: "Smith,John" passes, "Smith, John" fails because of the space after the comma,
         /// and "" fails through the blank test.
         /// </summary>
-        void VerifyPolicyHolderName(IList<ErrorWarningNotification> notifications, PolicyHolderEntity policyHolder, PrivateInsurer insurer)
+        bool IsHolderNameMalformed(PolicyHolderEntity holder)
         {
             // A blank name is tested first so the expression never runs on null.
-            if (string.IsNullOrWhiteSpace(policyHolder.NameOfPolicyHolder)
-                                || !nameExpression.IsMatch(policyHolder.NameOfPolicyHolder))
-                Notify("024", RecordNotificationStatus.Warning, notifications, insurer);
-        }
-
-        void VerifyPolicyHolderNumber(IList<ErrorWarningNotification> notifications, PolicyHolderEntity policyHolder, PrivateInsurer insurer)
+            return string.IsNullOrWhiteSpace(holder.NameOfPolicyHolder)
+                || !nameExpression.IsMatch(holder.NameOfPolicyHolder); // 024
+        }
+
+        static bool IsPolicyNumberMissing(PolicyHolderEntity holder)
         {
             // Whitespace-only policy numbers count as missing.
-            if (string.IsNullOrWhiteSpace(policyHolder.PolicyNumber))
-                Notify("322", RecordNotificationStatus.Warning, notifications, insurer);
+            return string.IsNullOrWhiteSpace(holder.PolicyNumber); // 322
         }
 
         /// <summary>
         /// Only a missing value raises 025; the value itself is not inspected.
         /// </summary>
-        void VerifyInsuredGender(IList<ErrorWarningNotification> notifications, PolicyHolderEntity holder, PrivateInsurer insurer)
-        {
-            if (holder.PolicyHoldersSex == null) // 025
-                Notify("025", RecordNotificationStatus.Warning, notifications, insurer);
-        }
-
-        /// <summary>
-        /// How completeness is judged is left to the holder's own IsAddressComplete; here it only
-        /// maps a false result to 010.
-        /// </summary>
-        void VerifyPolicyHolderAddress(IList<ErrorWarningNotification> notifications, PolicyHolderEntity holder, PrivateInsurer insurer)
-        {
-            if (!holder.IsAddressComplete()) // 010
-                Notify("010", RecordNotificationStatus.Warning, notifications, insurer);
+        static bool IsHolderGenderMissing(PolicyHolderEntity holder)
+        {
+            return holder.PolicyHoldersSex == null; // 025
+        }
+
+        /// <summary>
+        /// How completeness is judged is left to the holder's own IsAddressComplete; a false result
+        /// there is a failed check here.
+        /// </summary>
+        static bool IsHolderAddressIncomplete(PolicyHolderEntity holder)
+        {
+            return !holder.IsAddressComplete(); // 010
         }
 
         /// <summary>
         /// A null employment status is reported as an Error, unlike most holder checks, which are
         /// Warnings.
         /// </summary>
-        void VerifyPolicyHolderEmployment(IList<ErrorWarningNotification> notifications, PolicyHolderEntity holder, PrivateInsurer insurer)
-        {
-            if (holder.HoldersEmploymentStatus == null) // 019
-                Notify("019", RecordNotificationStatus.Error, notifications, insurer);
+        static bool IsHolderEmploymentMissing(PolicyHolderEntity holder)
+        {
+            return holder.HoldersEmploymentStatus == null; // 019
         }
 
         /// <summary>
@@ -229,5 +224,28 @@
             // in one place.
             notifications.Add(notification);
         }
+
+        /// <summary>
+        /// One row of the check table: the code and status to report, and the test that decides
+        /// whether an insurer fails.
+        /// </summary>
+        class InsurerCheck
+        {
+            public InsurerCheck(string code, RecordNotificationStatus status, Func<PrivateInsurer, bool> fails)
+            {
+                Code = code;
+                Status = status;
+                Fails = fails;
+            }
+
+            public string Code { get; private set; }
+
+            public RecordNotificationStatus Status { get; private set; }
+
+            /// <summary>
+            /// Returns true when the insurer has the problem that Code stands for.
+            /// </summary>
+            public Func<PrivateInsurer, bool> Fails { get; private set; }
+        }
     }
 }
